The progress meter's start and finish handlers each spell out the visibility of the same three tool strip items, one the inverse of the other. State the idle and running appearance once so the two cannot drift apart. What the user sees must not change.

Begin and End both assign Visible on toolStripProgress, toolStripLabelBegin and toolStripLabelCancel. For the first two items the values are plain opposites: true and false when progress starts, false and true when it stops. The Cancel link is the only one with a rule of its own: it takes bCancelEnabled at the start and is always false at the end. So one two-state layout is written out as six assignments, and anyone adding or renaming an item has to remember both halves.

I want a single private method that takes the running state as a bool and derives all three values from it. The bar gets the flag, the Begin label its negation, and the Cancel link the flag combined with bCancelEnabled. The two interface methods stay as explicit implementations with the same signatures, so the converter that drives the meter should need no change. I prefer a parameter over reading toolStripProgress.Visible back, because a tool strip item reports false while its parent is not shown, which makes that property a poor source for the state.

The Cancel link is the part to get right. With bCancelEnabled false, which the existing comment says the Begin click arranges first, Begin gives true, false, false for bar, Begin label and Cancel today, and true && false keeps the last one false. With bCancelEnabled true, Begin shows the link as before. End with bCancelEnabled true gives false, true, false today; the new expression is false && true, so the link still disappears although the preference is on. The preference itself is only read, never written.

I keep the assignments in their present order, so the strip goes through the same intermediate states. The remark about the link following the stored preference moves along with the expression it explains. A test should pin down the three values for both states under both settings of bCancelEnabled, on a form that is actually shown, since Visible is unreliable otherwise.

@@ -80,6 +80,19 @@
             this.toolStripLabelBegin.Enabled = !string.IsNullOrEmpty(this.browserCho.FileName) && this.browserCho.IsValid;
         }
 
+        /// <summary>
+        /// Switches the tool strip between its idle and its running layout.
+        /// </summary>
+        /// <param name="bRunning">true while progress is being shown, false when idle</param>
+        private void SetRunningLayout(bool bRunning)
+        {
+            this.toolStripProgress.Visible    = bRunning;
+            this.toolStripLabelBegin.Visible  = !bRunning;
+            // While running, the Cancel link follows the stored preference; the Begin click sets it
+            // to false first, so the link stays hidden during conversions started here.
+            this.toolStripLabelCancel.Visible = bRunning && this.bCancelEnabled;
+        }
+
         private void toolStripLabelBegin_Click(object sender, EventArgs e)
         {
             string strMessage = string.Empty;
@@ -132,18 +145,12 @@
 
         void IProgressMeter.Begin()
         {
-            this.toolStripProgress.Visible    = true;
-            this.toolStripLabelBegin.Visible  = false;
-            // The Cancel link follows the stored preference; the Begin click sets it to false
-            // first, so the link stays hidden during conversions started here.
-            this.toolStripLabelCancel.Visible = this.bCancelEnabled;
+            this.SetRunningLayout(true);
         }
 
         void IProgressMeter.End()
         {
-            this.toolStripProgress.Visible    = false;
-            this.toolStripLabelBegin.Visible  = true;
-            this.toolStripLabelCancel.Visible = false;
+            this.SetRunningLayout(false);
         }
 
         void IProgressMeter.EnableVisualProgress(bool bEnable)
